The port filter lists the ports of all networks, but ports can only be switched one at a time. Anyone who wants to filter on one network has to find and set each of its ports, and the summary is rebuilt after every one. Once several ports are active, nothing says whether a whole network is covered. A caller should be able to get the names of the listed networks, switch all ports of one network in a single step, learn whether that changed anything, and read which networks are fully active. Existing summary text and validity must stay as they are.

The filter holds one flat collection of ports taken from all networks, and the only notion of selection is the IsActiv flag on each entry. ActivePorts yields the ports behind the active entries, and SetAllSelected turns the flags into a text and a validity flag. Each entry also gets a MyNetwork name when it is created, but nothing in the selection logic takes advantage of it.

That is awkward because a network is a natural unit to filter on. To activate one, a caller has to walk AllPorts, compare network names and set the flags itself. Each flag it sets raises a property change, and item_PropertyChanged answers every such change from a FilterPort with a full SetAllSelected. A network with twenty ports therefore costs twenty passes over the whole list, and nineteen of those summaries describe a state nobody asked for.

The result is also hard to read back. As the comment on SetAllSelected says, the text becomes a resource string unless exactly one of several ports is active. Take P1 and P2 in network N1 and P3 in N2. With P1 and P2 active, AllSelected is a general text with no port or network in it. With P1 and P3 active, it is the very same text, although the two selections mean quite different things.

I want three small things that belong together. NetworkNames gives the distinct network names of the listed ports, so a caller has something to offer. SetNetworkActive takes one of those names and a flag and applies the flag to every port of that network. NetworkSelected holds the comma-joined names of the networks whose listed ports are all active. In the example, activating N1 leaves AllSelected at the same general text as today and sets NetworkSelected to "N1", after one rebuild where setting the two flags by hand takes two. With P1 and P3 active, NetworkSelected is "N2", because P3 is the only port N2 has and N1 is only half covered.

The tempting alternative is to put the network name into AllSelected itself. I decide against it: that string is probably bound in the filter view, and its wording should not shift for people who never use the network step. A separate property lets a view show the network next to the existing text or ignore it. I also leave the All flag alone. It just stores a value today, and giving it the power to switch ports would surprise whoever already sets it.

NetworkSelected goes through Set with a private setter, the way AllSelected does, so a bound view hears about changes. I compute it at the top of SetAllSelected and not in a getter, because a getter would have no moment at which to announce a change. Being there, it follows the same triggers as the summary: an addition, a removal or a port property change. If the only inactive port of a network is removed, that network becomes fully active without further code, and a new port that starts inactive takes its network off the list again.

For the single rebuild I need item_PropertyChanged to stay quiet while the flags are being set. A private boolean, mIsNetworkChange, does that. Detaching and reattaching the handlers around the loop would also work, but it is easier to get wrong if a port leaves the collection meanwhile. The flag only silences the per-port reaction; a real change to the collection still rebuilds directly. The price is that another listener on a port's change event, reading AllSelected in the middle of the step, sees the text from before it. That seems acceptable, since the values are right as soon as the call returns.

SetNetworkActive collects the matching ports into a list before it sets anything. It picks only ports whose flag differs from the requested one, which makes the return value straightforward: false when nothing had to change, true otherwise. An unknown name matches no port and also returns false, without touching the summary. The list matters too because setting a flag raises events, and a listener that adds or removes ports would otherwise break a loop running over AllPorts itself.

The rebuild sits in a finally block together with the reset of the boolean. If a listener throws halfway, some flags are already set, and without the finally the summary would be stale and every later port change would be ignored. With it, the exception still reaches the caller, but AllSelected, NetworkSelected and IsValid match whatever flags were set by then.

Names are compared exactly, and two networks that share a name are treated as one. I see no better key here, since an entry carries the network as a name, and uniqueness is probably enforced where networks are edited. That still has to be checked. I also rely on IsActiv being writable from this class, which is probably so because entries start inactive and become active later, and on its setter doing little beyond storing the value and raising the change.

Existing callers are not affected. FilterService builds an instance with a null Filter and reads the ports from AllPorts; none of the new members touches the owner, so that stays safe. FilterTemplate copies a port filter through the constructors, and since a copy fills its own list with the change event already hooked, its NetworkSelected is computed from the copied flags and needs no copying of its own. The header comment and the comment in item_PropertyChanged both need rewording, because a port change no longer triggers a rebuild in every case.

A test should pin down the three-port example: after activating N1, P1 and P2 are active, P3 is untouched, IsValid is true, NetworkSelected is "N1" and the call returned true. A second identical call should return false. Deactivating N1 again should leave NetworkSelected empty and IsValid false. It should also count change notifications for NetworkSelected during the activation and expect exactly one, and then set P3 directly to prove that single port changes still refresh everything, ending with "N1,N2".

@@ -3,8 +3,9 @@
  * keeping a summary text and the validity flag in step with those flags. Each constructor
  * subscribes to the shared port added and removed events. It hooks the collection's change event
  * before filling the list, from the current networks or from another instance's ports. Any
- * addition, removal or port property change reruns SetAllSelected, which rebuilds AllSelected and
- * IsValid.
+ * addition, removal or port property change reruns SetAllSelected, which rebuilds AllSelected,
+ * NetworkSelected and IsValid. SetNetworkActive switches all ports of one network together and
+ * reruns SetAllSelected only once, after the last port.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,18 @@
         /// Yields the Port objects of active entries only, evaluated again on each enumeration.
         /// </summary>
         public IEnumerable<Port> ActivePorts => AllPorts.Where(p => p.IsActiv).Select(f => f.MyPort);
+
+        /// <summary>
+        /// Yields the name of each network that has a listed port, once and in list order,
+        /// evaluated again on each enumeration.
+        /// </summary>
+        public IEnumerable<string> NetworkNames => AllPorts.Select(p => p.MyNetwork).Distinct();
+
+        /// <summary>
+        /// Comma-joined names of the networks whose listed ports are all active. It is empty when
+        /// no network is fully active, even if some single ports are.
+        /// </summary>
+        public string NetworkSelected { get => mNetworkSelected; private set => Set(ref mNetworkSelected, value); }
 
         public bool All { get => mAll; set => Set(ref mAll, value); }
 
@@ -113,8 +126,9 @@
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change of a port, not only IsActiv, rebuilds the summary.
-            if (sender is FilterPort)
+            // Any property change of a port, not only IsActiv, rebuilds the summary. While
+            // SetNetworkActive runs this is held back, because it rebuilds once at its end.
+            if (sender is FilterPort && !mIsNetworkChange)
             {
                 SetAllSelected();
             }
@@ -122,6 +136,12 @@
 
         private void SetAllSelected()
         {
+            // A network counts only if every one of its listed ports is active.
+            NetworkSelected = string.Join(",", AllPorts
+                .GroupBy(p => p.MyNetwork)
+                .Where(g => g.All(p => p.IsActiv))
+                .Select(g => g.Key));
+
             // Counts active ports while joining their names with commas, then swaps in a resource
             // string unless exactly one of several ports is active. With three ports, one active
             // keeps its name such as "P1 (N)", two give Multiple and three give
@@ -228,6 +248,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives every listed port of one network the same active flag and leaves the ports of
+        /// other networks as they are. The summary and IsValid are rebuilt once, not per port.
+        /// </summary>
+        /// <param name="networkName">A name from NetworkNames, compared exactly.</param>
+        /// <param name="active">The flag the ports of the network get.</param>
+        /// <returns>True if at least one port had to change, otherwise false.</returns>
+        public bool SetNetworkActive(string networkName, bool active)
+        {
+            // Copied to a list, so a listener that adds or removes ports cannot break the loop.
+            var ports = AllPorts.Where(p => p.MyNetwork == networkName && p.IsActiv != active).ToList();
+            if (ports.Count == 0)
+            {
+                return false;
+            }
+
+            mIsNetworkChange = true;
+            try
+            {
+                foreach (var port in ports)
+                {
+                    port.IsActiv = active;
+                }
+            }
+            finally
+            {
+                // Also runs if a listener throws, so the summary matches the flags set so far.
+                mIsNetworkChange = false;
+                SetAllSelected();
+            }
+
+            return true;
+        }
+
         public override object Clone()
         {
             return new FilterPorts(this);
@@ -238,6 +292,9 @@
         }
         private string mAllSelected = FilterResource.NoFilterSelected;
         private bool mAll;
+        private string mNetworkSelected = "";
+        // True only while SetNetworkActive is setting the flags of its ports.
+        private bool mIsNetworkChange;
 
         public FilterPort Get(string uniqueId)
         {
